A package row can show its type, and it can show weight with dimensions, but no single text identifies the package at a glance. A view that wants "Box - 2.5 kg, 40x30x20" has to glue the pieces together itself, and gets a bare " kg" when no weight is set yet.

Offer one ready-made line per package with the type, the weight and the dimensions. Any part that is missing should drop out without a stray unit or separator, and the line must refresh when any of the three changes. The existing weight and dimensions label must keep its present text.

The model already has one combined label. WeightWithDimensions returns the weight with its unit, and adds the dimensions after a comma when there are any. It knows nothing about the package type, which is a plain property with its own notification. A view that wants to name the package in one line therefore has to bind two properties and supply the separator, and it has to decide for itself what happens when one side is empty.

That last decision matters because the present label only guards against missing dimensions. The weight goes into the interpolated text without any check, so a null or empty weight still gets the unit. The program creates PackageModel objects directly for new and edited packages as well as filling them from package data, so a model whose weight is not set yet is probably an ordinary state and not just a theoretical one.

I want a read-only PackageSummary on the model, next to the label it builds on. When a weight exists it takes WeightWithDimensions as it stands, so the unit and the comma rule stay in one place. When the weight is null or empty it takes the dimensions alone. The type then goes in front with a dash, but only if both sides have something to show. If nothing is set at all, the result is an empty string and never null.

The obvious alternative is to extend WeightWithDimensions itself, either by putting the type into it or by suppressing the unit when the weight is missing. I leave it alone, because whatever binds to it today expects weight and dimensions only, and a screen that already shows the type beside it would show it twice. Composing the line in a view converter is also possible, but the model already does this kind of joining and already announces it, so a second place for the same rule would be a step backwards.

Take type "Box", weight "2.5" and dimensions "40x30x20". WeightWithDimensions gives "2.5 kg, 40x30x20" now and afterwards, and PackageSummary gives "Box - 2.5 kg, 40x30x20". With type "Box", no weight and the same dimensions, the existing label gives " kg, 40x30x20", while the summary gives "Box - 40x30x20". With only the type set, the existing label is " kg" and the summary is just "Box". With only a weight of "2.5", the summary is "2.5 kg" and has no leading dash.

Because the summary is computed and stores nothing, it refreshes in a bound view only if something announces it. The setters of Weight and Dimensions already raise WeightWithDimensions by name, so they raise PackageSummary in the same way. The PackageType setter raises nothing beyond its own property today and needs the additional notification too; without it, changing "Box" to "Pallet" would leave the old line on screen. Filling a model sets these properties one after another, so a bound view may read a partial line in between, but the last notification leaves it with the complete text.

Two limits are deliberate. A weight of "0" is a value, so it appears as "0 kg"; the summary does not guess whether zero means unweighed. The check is for null or empty, the same one the existing label applies to dimensions, so a text consisting only of spaces counts as present. The weight text is used as it is, including whatever decimal separator it already contains.

A test should cover all eight combinations of set and unset type, weight and dimensions, with the fully empty model giving an empty string. It should also subscribe to property changes and confirm that setting each of the three properties announces PackageSummary. Finally, it should pin WeightWithDimensions to its present texts, including the bare " kg" for a missing weight, so that the new line cannot quietly alter the old one.

@@ -2,6 +2,8 @@
  * Holds one shipping package for display. FromPackage copies the GUID, type, dimensions and notice
  * from a package and turns its total weight into text. WeightWithDimensions joins weight and
  * dimensions into one label, which is announced again whenever either part changes.
+ * PackageSummary puts the package type in front of weight and dimensions and leaves out every
+ * part that is not set.
  */
 using Solletia.OBERON.Shared.Common.Document;
 using System;
@@ -41,7 +43,12 @@
         public string PackageType
         {
             get { return packageType; }
-            set { SetProperty(ref packageType, value); }
+            set
+            {
+                SetProperty(ref packageType, value);
+                // PackageSummary starts with the type and has no backing field of its own.
+                OnPropertyChanged("PackageSummary");
+            }
         }
         public string Weight
         {
@@ -52,6 +59,7 @@
                 // Dimensions is read inside the getter, so the final label is the same whichever
                 // of Weight and Dimensions is set first.
                 OnPropertyChanged("WeightWithDimensions");
+                OnPropertyChanged("PackageSummary");
             }
         }
         public string WeightWithDimensions
@@ -66,6 +74,30 @@
                     return $"{Weight} kg, {Dimensions}";
             }
         }
+        //One line that identifies the package: type, weight and dimensions
+        public string PackageSummary
+        {
+            get
+            {
+                // Type "Box", Weight "2.5" and Dimensions "40x30x20" give
+                // "Box - 2.5 kg, 40x30x20"; without a weight the same package gives
+                // "Box - 40x30x20".
+                string measures;
+                if (String.IsNullOrEmpty(Weight))
+                    // WeightWithDimensions would show the unit without a number here.
+                    measures = Dimensions;
+                else
+                    measures = WeightWithDimensions;
+
+                // The separator appears only between two parts that both have text.
+                if (String.IsNullOrEmpty(PackageType))
+                    return measures ?? String.Empty;
+                else if (String.IsNullOrEmpty(measures))
+                    return PackageType;
+                else
+                    return $"{PackageType} - {measures}";
+            }
+        }
         public string Dimensions
         {
             get { return dimensions; }
@@ -73,8 +105,9 @@
             {
                 SetProperty(ref dimensions, value);
                 // Like Weight's setter, this raises WeightWithDimensions because that getter has
-                // no backing field.
+                // no backing field. The same holds for PackageSummary.
                 OnPropertyChanged("WeightWithDimensions");
+                OnPropertyChanged("PackageSummary");
             }
         }
         public string Description
